Pile sprites are always requested at exactly the size the UI asks for, even when that item's pile art is not drawn at that size. Plain icons already move to a neighbouring size that exists, but piles have no such way out and end up with the name of a sprite that may not be there.

Let a kind of item optionally declare which sizes its pile art comes in, separately from its icon sizes, and pick the closest available one in the same order icons use. Kinds that declare nothing must behave exactly as today.

The file header describes two routes to a sprite name. GetIcon looks for the requested size or the next larger supported one, then the next smaller. GetPileIcon only decides between few and many by a count threshold. When the pile route is active, its last line passes the caller's size straight into UI_GlobalData.SpriteName, so nothing on that route asks whether pile art exists at that size.

The cause is in the data as much as in the method. UI_GlobalVisualData takes one bool array, supportedSizes, and it feeds the two size searches. There is no place to say that piles come in fewer sizes than icons. An artist who draws piles only for the middle size has no setting to express it, and the code cannot guess it from the threshold.

The tempting shortcut is to run pile requests through supportedSizes as well. I don't want that. The existing array describes icons, and nothing says that piles share it. A currency whose icon array has a gap could have a perfectly good pile sprite in that gap, and redirecting it would silently change a name that works today. Pile availability therefore needs its own declaration, and leaving it out has to mean the present behaviour.

I add the declaration as a last constructor parameter, supportedPileSizes, defaulting to null. The chest and consumable models construct this class with five arguments, and so do other models probably; all of those calls keep compiling and leave the list null. A second constructor would also work, but it would add another signature to maintain for one extra field. The array is also exposed through a read-only property, next to the one for icon sizes.

The search order should not be written twice. Today GetNextHighSize and GetNextLowSize read the supportedSizes field directly, so they cannot serve another array. I move each loop into a private static helper that takes the array as an argument, FindHighSize and FindLowSize, and the two public methods become calls that pass supportedSizes. Their signatures stay, and the loops keep the same start, bounds and step, so icon requests give what they give now.

On top of the helpers sits GetNearestPileSize. With a null list it sets the result to the requested size and returns true. With a list it searches upward first, including the requested index, and only then downward. That is the order the header gives for icons, and larger first makes sense for sprites, because scaling art down usually looks better than stretching it up.

Take a pile list of {false, true, false}, a threshold of 100, a count of 250 and a request for size index 2. Under the present lines the threshold is not negative, so SpriteName receives index 2 unchanged, although no pile is drawn there. Under the new lines the upward search checks only index 2 and fails, the downward search rejects 2 and accepts 1, and SpriteName receives index 1. The few or many choice still comes from GetPileSizeType with the same count.

With the same list and a request for index 0, today's code again passes 0 through. The new code scans upward, rejects 0 and stops at 1. A request for index 1 is accepted at once and gives the same name as before. If the list is omitted, all three requests reach SpriteName with the index they came in with, which is the compatibility I need.

The negative threshold keeps its meaning and its place. GetPileIcon still checks CountForFewPile below zero first and returns GetIcon(size), so a pile list on such an item has no effect. The chest and consumable models pass -1 there, which means they never reach the new lookup. I prefer this to letting the list switch piles back on, since two settings that both control the same thing would be hard to reason about.

A list with no true entry is a configuration mistake: the threshold says piles are wanted and the list says none exist. Quietly showing the plain icon would hide that, and a negative threshold already expresses it properly. I return "_error" and log a warning that names the requested size and the icon, with the word pile in the text so that it points at the right array. This can only happen to a kind that supplies a list.

The array length matters too. The downward loop starts at the requested index and reads the array directly, so a list shorter than that index makes it throw, just as the loop does today for supportedSizes. I leave this alone, because clamping inside the shared helper would also alter icon lookups, which are not part of this need. The constructor comment instead states that the pile list has one entry per eStyleSize value, so the expectation is written where the array is supplied.

Two descriptions need to follow. The file header should say that piles may carry their own sizes and what happens without them. The comment on GetPileIcon currently covers only the negative threshold, so it has to mention the size choice and the error name. The examples and remarks on the two existing search methods remain true, because those methods still scan the same array in the same direction; the remark about reaching index 0 moves with the loop it describes.

A test should pin the compatibility first: without a list, GetNearestPileSize returns true and the same size for every index. Then, with {false, true, false}, indexes 0, 1 and 2 should all give 1, and with {true, false, true} index 1 should give 2, which fixes the preference for larger. An all-false list should return false and make GetPileIcon return "_error". Last, a negative threshold combined with a list should still equal GetIcon for the same size.

@@ -3,6 +3,8 @@
  * (UI_GlobalVisualData) to choose sprite names. supportedSizes is indexed by the integer value of
  * eStyleSize. GetIcon first looks for the requested size or the next larger supported one, then
  * the next smaller. GetPileIcon switches between few and many pile sprites by a count threshold.
+ * Pile sprites may have their own list of sizes, searched in the same order as the icon sizes.
+ * Without that list a pile sprite is requested at exactly the given size.
  */
 using ConfigUiTypes;
 using Fish2.UI.Common.Style;
@@ -13,9 +15,16 @@
 {
     public class UI_GlobalVisualData
     {
-        public UI_GlobalVisualData(bool[] supportedSizes, int stackSize, int stackGroup, int countForFewPile, bool isDelayedAddByFly)
+        /// <summary>
+        /// supportedPileSizes lists the sizes drawn for pile sprites and is indexed like
+        /// supportedSizes, with one entry per eStyleSize value. Leave it null to request pile
+        /// sprites at exactly the given size.
+        /// </summary>
+        public UI_GlobalVisualData(bool[] supportedSizes, int stackSize, int stackGroup, int countForFewPile, bool isDelayedAddByFly,
+            bool[] supportedPileSizes = null)
         {
             this.supportedSizes = supportedSizes;
+            this.supportedPileSizes = supportedPileSizes;
             StackGroup = stackGroup;
             StackSize = stackSize;
             CountForFewPile = countForFewPile;
@@ -25,6 +34,14 @@
         public bool[] SupportedSizes
         {
             get { return supportedSizes; }
+        }
+
+        /// <summary>
+        /// Sizes available for pile sprites, or null when no separate list is set.
+        /// </summary>
+        public bool[] SupportedPileSizes
+        {
+            get { return supportedPileSizes; }
         }
 
         public int StackSize { get; private set; }
@@ -39,9 +56,17 @@
         /// </summary>
         public bool GetNextHighSize(eStyleSize size, out eStyleSize result)
         {
-            for (int i = (int)size; i < supportedSizes.Length; i++)
+            return FindHighSize(supportedSizes, size, out result);
+        }
+
+        /// <summary>
+        /// Upward search shared by the icon sizes and the pile sizes.
+        /// </summary>
+        private static bool FindHighSize(bool[] sizes, eStyleSize size, out eStyleSize result)
+        {
+            for (int i = (int)size; i < sizes.Length; i++)
             {
-                if (supportedSizes[i])
+                if (sizes[i])
                 {
                     result = (eStyleSize)i;
                     return true;
@@ -53,11 +78,19 @@
 
         public bool GetNextLowSize(eStyleSize size, out eStyleSize result)
         {
+            return FindLowSize(supportedSizes, size, out result);
+        }
+
+        /// <summary>
+        /// Downward search shared by the icon sizes and the pile sizes.
+        /// </summary>
+        private static bool FindLowSize(bool[] sizes, eStyleSize size, out eStyleSize result)
+        {
             // The search runs down to index 0, so the lowest size can also be returned
             // when no larger size is supported.
             for (int i = (int)size; i >= 0; i--)
             {
-                if (supportedSizes[i])
+                if (sizes[i])
                 {
                     result = (eStyleSize)i;
                     return true;
@@ -67,7 +100,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the pile size for a request: the size itself or the next larger one in the pile
+        /// list, then the next smaller. Without a pile list the request is returned unchanged.
+        /// Example with {false, true, false}: indexes 0, 1 and 2 all give 1.
+        /// </summary>
+        public bool GetNearestPileSize(eStyleSize size, out eStyleSize result)
+        {
+            if (supportedPileSizes == null)
+            {
+                result = size;
+                return true;
+            }
+            if (FindHighSize(supportedPileSizes, size, out result))
+                return true;
+            return FindLowSize(supportedPileSizes, size, out result);
+        }
+
         private bool[] supportedSizes;
+        private bool[] supportedPileSizes;
     }
 
     public class UI_ModelVisualData
@@ -101,13 +152,20 @@
 
         /// <summary>
         /// A negative CountForFewPile turns pile sprites off and returns the plain icon.
+        /// Otherwise the size comes from the pile sizes of the global data, if they are set.
+        /// "_error" is returned, with a warning, only when that list has no supported size.
         /// </summary>
         public string GetPileIcon(int count, eStyleSize size)
         {
             if (GlobalUiData.CountForFewPile < 0)
                 return GetIcon(size);
 
-            return UI_GlobalData.SpriteName(UiData.UiIcon, GetPileSizeType(count), size);
+            eStyleSize resultSize;
+            if (GlobalUiData.GetNearestPileSize(size, out resultSize))
+                return UI_GlobalData.SpriteName(UiData.UiIcon, GetPileSizeType(count), resultSize);
+            Debug.LogWarning(string.Format("Not found size '{0}' for pile icon '{1}'.", size, UiData.UiIcon));
+
+            return "_error";
         }
 
         /// <summary>
